FakePlate decides whether a star is on the plate from its ideal projected position, and only afterwards applies radial distortion and position error. A simulated plate can therefore list stars outside its own pixel frame. With negative distortion the opposite happens: the borders stay empty, because sky that the lens would pull into view is never considered. Stars should be listed exactly when their final pixel position falls on the plate, and the border should be populated for either sign of distortion. Plates without distortion or position error should come out as they do now, apart from sub-pixel rounding at the border.

The order of operations in the star loop is the root of this. A projected star is tested against plus or minus half of XSize and Ysize while it is still in ideal screen coordinates. Only then does the code compute dis2, stretch the position by 1.0 + Distortion * dis2 / 100.0, convert to pixels and add up to PosErrPix of noise. Nothing looks at the position again, so whatever comes out goes straight into Xcen and Ycen.

Take a plate 3600 pixels square, with CenX and CenY at 1800, Distortion = 2 and no noise. The half diagonal is about 2545.6 pixels. A star 1795 pixels right of centre on the horizontal axis passes the present test. Its dis2 is about 0.497, the factor about 1.00994, and Xcen becomes about 3612.9, nearly 13 pixels beyond the right edge. A star close to the corner ends up near 3636 on both axes. No real plate can report such positions, and a matcher tuned on them is tuned on data it never meets.

The negative case is less obvious and I think worse. With Distortion = -2 a star 1810 pixels right of centre fails the present test, since 1810 is more than 1800. Yet its factor is about 0.98989, which puts it at roughly 3591.7, well inside the frame. The middle of each edge is left with an empty strip about 18 pixels wide, growing to about 36 pixels at the corners. Position noise does a smaller version of the first error: a star 0.4 pixels inside the left edge with PosErrPix = 1 and a draw of -0.8 is stored at -0.4.

So the membership test has to move to the end, onto the final pixel position. I compute Xpix and Ypix first and store the star only if both are at least zero and below NC and NR. With the new order the star at 3612.9 is dropped and the star at 3591.7 is kept. The half-open interval is the ordinary convention for pixel coordinates and leaves no doubt about a star that falls exactly on the border.

Moving the test is not enough by itself, because the catalog query uses dis, half the field diagonal, as its radius. For negative distortion the corners of the plate show sky from further out than that, so stars there would still be absent however the loop tests them. Noise has the same effect on a smaller scale. The query needs its own radius, while dis must keep its present meaning as the normalisation of the distortion. If I widened dis itself, the same Distortion value would bend the plate differently, which nobody wants.

I considered simply padding the query by a fixed fraction. That is shorter, but it is either wasteful for small distortions or too small for large ones, and it hides the reason for the number. The distortion is a plain cubic in the radius, so the right radius can be found: the ideal radius whose distorted image is the half diagonal plus the largest noise shift. Both axes get up to PosErrPix independently, so the diagonal shift can reach the square root of two times that, divided by PixPerRadian to give radians.

For zero or positive distortion the image radius is never smaller than the ideal one, so the target radius itself is already sufficient and I return it directly. That is slightly generous for positive values, but the final test removes the surplus. It also means that with neither distortion nor noise the query radius is exactly dis, as today. For Distortion = -2 the solution is about 1.0213 times the half diagonal, which is where the extra corner stars come from.

Strong negative distortion needs care. The cubic rises only up to a radius of sqrt(100 / (3 * |Distortion|)) half diagonals and then turns back, so stars beyond that would be folded in on top of the real field. At the turning point the image is two thirds of the ideal radius. If the turning point is not beyond 1.5 times the target, the corners cannot be filled at all, and the sensible limit is the turning point. This begins near Distortion = -14.8 without noise. At -20 the turning point is about 1.29 half diagonals and its image only about 0.86, so dark corners are then a true consequence of the model and not a defect of the selection.

When the turning point is further out, the solution lies between the target and 1.5 times the target. The lower end holds because negative distortion only pulls inward; the upper end holds because there the image is at least two thirds of the radius. That gives bisection a guaranteed bracket, and fifty halvings bring it down to floating-point resolution. Newton iteration would be quicker but can misbehave near the turning point, where the slope vanishes, and this is done once per plate.

The loop still needs its own limit on the ideal radius. The query radius is an angle on the sky while cr and cd are screen coordinates, and under a tangent-like projection the latter are probably a little larger, so a star at the rim of the query could sit just past the turning point. Checking the screen radius against the same searchRad closes that gap. The IsOnPlate result from J2000ToScreen stays as the outer condition; I take it to mean that the position can be projected, and it should be checked that it does not itself impose a limit narrower than searchRad.

The distortion factor is now needed in the loop, and the solver inverts the same law. I put the factor in one small private method taking the radius and the half diagonal, and have the solver call it, so the selection and the placement cannot drift apart. The dis2 local goes away with it. The magnitude draw and the MagLim check stay ahead of the position work, so faint stars are rejected in the same way.

Existing callers should see almost nothing. The match test sets the centre, a rotation of 0.2, the epoch and HaveStartingCoords, and leaves distortion and position error alone; those are probably zero by default, so its query radius does not change. One subtle difference remains when the field is not a whole number of pixels: if XSize covers 1000.4 pixels and NC is 1000, stars in the outer 0.2 pixel on each side are now dropped. That follows from the rule that positions must lie within the frame, and I accept it.

The wider query can return more stars, and the call still asks for at most 200000, with the first 100000 kept after the magnitude sort. In a dense field a strongly negative distortion therefore reaches these limits sooner. Since the sort probably puts the brightest first, the loss falls on the faint end, which seems acceptable for a simulator. I leave the limits as they are.

Tests should pin down the behaviour from outside. With Distortion = 2 and a PosErrPix of a pixel or so, every listed star should satisfy the frame bounds. With Distortion = -2 in a reasonably dense field, some stars should appear within 18 pixels of each edge, where there are none today. With both at zero, the stars listed should match the present output for a whole-pixel field. A run at -20 should finish with all stars in the frame and the far corners empty, which guards the turning-point branch. The comments that describe the old selection and the old search radius also have to follow, and PosErrPix and Distortion deserve a short description, since they now influence which stars are listed.

@@ -1,7 +1,8 @@
 /*
- * Simulates a star plate. Catalog stars near a sky centre are projected onto a screen and kept if
- * they fall inside the field. They get random magnitude and position errors and an optional radial
- * distortion, and random false stars are added. The list is then sorted by flux, cut to MaxStars
+ * Simulates a star plate. Catalog stars near a sky centre are projected onto a screen, given
+ * random magnitude and position errors and an optional radial distortion, and kept if the
+ * resulting pixel position falls inside the field. Random false stars are added. The list is then
+ * sorted by flux, cut to MaxStars
  * and written into the caller's PlateList. Field geometry, error sizes and limits come from the
  * public fields, which callers set before calling Make.
  */
@@ -16,10 +17,19 @@
         public double Rot;
         public double MagLim;
         public double MagErr;
+        /// <summary>
+        /// Largest position error in pixels, applied to each axis on its own. A star that the
+        /// error moves off the plate is not listed.
+        /// </summary>
         public double PosErrPix;
         public double RARadCenter;
         public double DecRadCenter;
         public double PixPerRadian;
+        /// <summary>
+        /// Radial distortion in percent at half the field diagonal, growing with the square of
+        /// the radius. Positive values push stars outwards, negative values pull them inwards and
+        /// bring sky from outside the undistorted field onto the plate.
+        /// </summary>
         public double Distortion;
         public int MaxStars;
         public double Epoch;
@@ -54,7 +64,7 @@
             bool IsOnPlate = default;
             double RARad = default;
             double DecRad = default;
-            double dis, dis2;
+            double dis, searchRad, scale;
             int NC;
             int NR;
             int i;
@@ -65,6 +75,7 @@
             var SP2 = new MathLib.Vect2();
             double cr;
             double cd, ccr, disdist;
+            double Xpix, Ypix;
             Random R2 = new Random();
             double CenX, CenY;
             double MagPlusErr;
@@ -77,18 +88,21 @@
             PlateList.NumPlate = 0;
 
             // The screen origin, scale, J2000 centre and rotation are set before any J2000ToScreen
-            // call; the loop then compares screen coordinates directly with half of XSize and
-            // Ysize.
+            // call; screen coordinates are then in radians from the plate centre, and the loop
+            // turns them into pixels before deciding whether a star is on the plate.
             var Screen = new Projection(false);
             {
                 var withBlock = Screen;
                 withBlock.SetScreen(0.0d, 0.0d, 1.0);
                 withBlock.SetProjectionJ2000(RARadCenter, DecRadCenter, Rot);
-                // The catalog is searched within half the field diagonal and down to round(MagLim
-                // + MagErr), so stars that the error can push below MagLim are included.
+                // dis is half the field diagonal. The catalog is searched out to the radius that
+                // distortion and position error can still bring into the corners, and down to
+                // round(MagLim + MagErr), so stars that the error can push below MagLim are
+                // included.
                 dis = Math.Sqrt(Math.Pow(XSize, 2) + Math.Pow(Ysize, 2)) / 2.0;
+                searchRad = UndistortedRadius(dis + Math.Sqrt(2.0) * Math.Abs(PosErrPix) / PixPerRadian, dis);
                 MagPlusErr = MagLim + MagErr;
-                UCAC4.MakeUC4Catalog(RARadCenter, DecRadCenter, dis, checked((int)Math.Round(MagPlusErr)), U, ref NumUC, 200000);
+                UCAC4.MakeUC4Catalog(RARadCenter, DecRadCenter, searchRad, checked((int)Math.Round(MagPlusErr)), U, ref NumUC, 200000);
 
                 UCAC4.SortUC4byMag(U, NumUC);
                 // Only the first 100000 entries after the magnitude sort are kept, matching P's
@@ -104,33 +118,38 @@
 
                     if (IsOnPlate)
                     {
-                        if (SP2.X > (-XSize / 2.0) & SP2.X < (XSize / 2.0) & SP2.Y > (-Ysize / 2.0) & SP2.Y < (Ysize / 2.0))
+                        cr = SP2.X;
+                        cd = SP2.Y;
+                        // Beyond searchRad a strong negative distortion would fold stars back
+                        // onto the plate.
+                        if (Math.Sqrt(cr * cr + cd * cd) <= searchRad)
                         {
-                            cr = SP2.X;
-                            cd = SP2.Y;
                             disdist = R2.NextDouble();
                             // The magnitude error is uniform in ±MagErr; stars whose perturbed
                             // magnitude exceeds MagLim are dropped.
                             ccr = U[i].Mag + (disdist - 0.5d) * 2.0d * MagErr;
                             if (ccr <= MagLim)
                             {
-                                // dis2 is the squared distance from the centre over the squared
-                                // half-diagonal, about 1 in the corners, so Distortion = 2
-                                // stretches corner positions by 2%. Position noise is uniform in
-                                // ±PosErrPix pixels.
-                                dis2 = (Math.Pow(cr, 2d) + Math.Pow(cd, 2d)) / Math.Pow(dis, 2);
+                                // Position noise is uniform in ±PosErrPix pixels.
+                                scale = DistortionScale(Math.Sqrt(cr * cr + cd * cd), dis);
                                 disdist = (R2.NextDouble() - 0.5d) * 2.0d;
-                                P[NumP].Xcen = (1.0 + Distortion * dis2 / 100.0) * cr * PixPerRadian + CenX + PosErrPix * disdist;
+                                Xpix = scale * cr * PixPerRadian + CenX + PosErrPix * disdist;
                                 disdist = (R2.NextDouble() - 0.5d) * 2.0d;
-                                P[NumP].Ycen = (1.0 + Distortion * dis2 / 100.0) * cd * PixPerRadian + CenY + PosErrPix * disdist;
-                                P[NumP].Mag = ccr;
-                                // Total = 10^(−Mag/2500), so a Mag of 2500 gives 0.1 and a Mag of
-                                // 0 gives 1.
-                                P[NumP].Total = Math.Pow(10d, (-ccr / 2500d));
-                                P[NumP].SeqNum = U[i].SeqNum;
-                                P[NumP].RARad = RARad;
-                                P[NumP].DecRad = DecRad;
-                                NumP = checked(NumP + 1);
+                                Ypix = scale * cd * PixPerRadian + CenY + PosErrPix * disdist;
+                                // Only the final position decides whether the star is on the plate.
+                                if (Xpix >= 0.0 & Xpix < NC & Ypix >= 0.0 & Ypix < NR)
+                                {
+                                    P[NumP].Xcen = Xpix;
+                                    P[NumP].Ycen = Ypix;
+                                    P[NumP].Mag = ccr;
+                                    // Total = 10^(−Mag/2500), so a Mag of 2500 gives 0.1 and a Mag
+                                    // of 0 gives 1.
+                                    P[NumP].Total = Math.Pow(10d, (-ccr / 2500d));
+                                    P[NumP].SeqNum = U[i].SeqNum;
+                                    P[NumP].RARad = RARad;
+                                    P[NumP].DecRad = DecRad;
+                                    NumP = checked(NumP + 1);
+                                }
                             }
                         }
                     }
@@ -165,5 +184,46 @@
             PlateList.DecRadCen = DecRadCenter;
             PlateList.HaveStartingCoords = HaveStartingCoords;
         }
+
+        /// <summary>
+        /// Factor by which a star at the given undistorted radius is moved along that radius. At
+        /// halfDiag, the plate corners, Distortion = 2 gives 1.02.
+        /// </summary>
+        private double DistortionScale(double radius, double halfDiag)
+        {
+            double rel = radius / halfDiag;
+            return 1.0 + Distortion * rel * rel / 100.0;
+        }
+
+        /// <summary>
+        /// Undistorted radius that has to be searched so that the distorted field is filled out to
+        /// target. Both radii are in radians.
+        /// </summary>
+        private double UndistortedRadius(double target, double halfDiag)
+        {
+            double fold, low, high, mid;
+            // Without inward distortion no star from beyond target can land inside it.
+            if (Distortion >= 0.0)
+                return target;
+
+            // The distorted radius grows only up to fold, where it is two thirds of fold, and
+            // shrinks again beyond. If that does not reach target, fold is the useful limit.
+            fold = halfDiag * Math.Sqrt(100.0 / (-3.0 * Distortion));
+            low = target;
+            high = 1.5 * target;
+            if (fold <= high)
+                return fold;
+
+            // The solution lies between target and 1.5 times target; halve the interval.
+            for (int i = 0; i < 50; i++)
+            {
+                mid = (low + high) / 2.0;
+                if (mid * DistortionScale(mid, halfDiag) < target)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return high;
+        }
     }
 }
